When a second result arrives on the end-of-instance screen, the panel from the previous result stays visible under the new one. The XiLianFuBen win, HuanTianShenDian win and lose, and ExpCS end panels are never hidden at all. Only the panel for the latest result should show, so players read one outcome.

The loop that clears the screen before a new result skips whichever panel equals m_currentPanel. At that moment the field still holds the previous panel, so the loop spares the one panel that is actually on screen and switches off the others, which are mostly inactive already. The incoming panel does not need that exemption today, because ShowPanel activates its root afterwards. The second half of the problem is membership. Both this loop and the initial hide walk m_allPanels, and m_XiLianFuBenWinPanel, m_HuanTianShenDianWinPanel, m_HuanTianShenDianLosePanel and m_ExpCSEndPanel are not in it, so neither pass can touch them.

Take a ladder win followed by a card loss. Under the present condition, m_LadderWinPanel equals m_currentPanel and is skipped, so it stays active while m_CardCsLosePanel is activated on top. With the comparison against currPanel, m_LadderWinPanel is switched off and only m_CardCsLosePanel is left alone for ShowPanel. Now take m_ExpCSEndPanel followed by a ladder win. Correcting the condition alone changes nothing there, because the loop never meets m_ExpCSEndPanel. Once it is listed, it goes inactive like the rest. That is why both places have to change together.

I could hide m_currentPanel directly before replacing it, which would also cover unlisted panels. It would leave the initial hide incomplete, though, so a panel saved as active in the prefab would still show before any result arrives. Completing the list serves both passes and keeps one rule for every panel. The first result behaves as before: m_currentPanel is null, every listed panel other than the incoming one is switched off, and the incoming one is activated later. A repeat result for the same panel returns before the loop and is not affected.

The screen is opened through UIManager.ShowUI and panels receive it in Init, and neither of those contracts moves. The four extra panels now start inactive and probably rely on SetRootObjActive to come back, as the listed ones do; that is worth checking in the prefab. A test should send two different results in a row and assert that only the second panel is active, including one pair that starts with m_ExpCSEndPanel. It should also assert that all four start inactive.

@@ -342,6 +342,13 @@
 
         m_allPanels.Add(m_XuLingWinPanel);
         m_allPanels.Add(m_XingYuWinPanel);
+
+        // Every panel that can be passed to SetCurrentPanel has to be listed. A missing one is
+        // neither hidden at start nor hidden when another result replaces it.
+        m_allPanels.Add(m_XiLianFuBenWinPanel);
+        m_allPanels.Add(m_HuanTianShenDianWinPanel);
+        m_allPanels.Add(m_HuanTianShenDianLosePanel);
+        m_allPanels.Add(m_ExpCSEndPanel);
 
         // Starts with every listed panel and the bottom tips hidden, so only the panel a later
         // result event selects becomes visible.
@@ -546,12 +553,12 @@
             ShowPanel(m_currentPanel, vObjMsg);
             return;
         }
-        // The comparison uses the panel still stored in m_currentPanel, which is the previous one
-        // because it has not been replaced yet. The new panel's root is activated later in
-        // ShowPanel.
+        // Hides every listed panel except the incoming one. m_currentPanel still holds the
+        // previous panel here, so comparing with it would leave that panel on screen. The new
+        // panel's root is activated later in ShowPanel.
         for (int i = 0; i < m_allPanels.Count; ++i)
         {
-            if (m_allPanels[i] != m_currentPanel)
+            if (m_allPanels[i] != currPanel)
             {
                 m_allPanels[i].gameObject.SetActive(false);
             }
